Code that raises an invalid branching condition error cannot supply the item id and the condition when creating it, with or without an underlying cause. Both have to be filled in afterwards and are easily forgotten. Let callers give them up front; existing ways of creating the exception must keep working.

The constructor taking a message, and the one taking a message with an inner exception, only forward to the base class and have empty bodies. Neither accepts the item id or the condition, so ItemId and Condition stay null unless whoever throws remembers to assign them as a separate step. These two values are what make this exception worth more than a general branching error, because they say which condition failed and on which item.

I want two further constructors, one without and one with an inner exception, mirroring the pair that exists. The alternative is to add optional parameters to the present constructors, but that alters their compiled signatures, and assemblies built against them would need recompiling. Separate overloads leave the present ones alone. The argument order is message, item id, condition, with the inner exception last, as it already is in the two-argument form.

With three or four arguments, the new forms cannot compete with existing calls that pass one or two. Since item id and condition are both strings, a caller can swap them without the compiler objecting, so the parameter names and their documentation have to be clear. I store null or empty values as given and do not reject them: raising a different error while reporting a bad condition would hide the real problem.

Today, new InvalidBranchingConditionException("Bad operator.", inner) leaves ItemId and Condition null. Afterwards that call does the same, while passing "Bad operator.", "Q12", "Score >" and inner gives ItemId "Q12", Condition "Score >" and the same inner exception handed to the base class. A test should pin down both properties for each new form, using distinct values so that a swap shows, and check that InnerException is the one supplied. It should also confirm that the shorter forms still leave both properties null.

@@ -27,10 +27,33 @@
 
         /// <summary>Initializes a new instance of the <see cref="InvalidBranchingConditionException" /> class.</summary>
         /// <param name="message">The message.</param>
+        /// <param name="itemId">The identifier of the item the condition belongs to.</param>
+        /// <param name="condition">The condition that is invalid.</param>
+        public InvalidBranchingConditionException(string message, string itemId, string condition)
+            : base(message)
+        {
+            this.ItemId = itemId;
+            this.Condition = condition;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="InvalidBranchingConditionException" /> class.</summary>
+        /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
         public InvalidBranchingConditionException(string message, System.Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="InvalidBranchingConditionException" /> class.</summary>
+        /// <param name="message">The message.</param>
+        /// <param name="itemId">The identifier of the item the condition belongs to.</param>
+        /// <param name="condition">The condition that is invalid.</param>
+        /// <param name="inner">The inner.</param>
+        public InvalidBranchingConditionException(string message, string itemId, string condition, System.Exception inner)
+            : base(message, inner)
+        {
+            this.ItemId = itemId;
+            this.Condition = condition;
         }
 
         protected InvalidBranchingConditionException(SerializationInfo info, StreamingContext context)
